IPOInfo prices a subscription quantity by comparing text, so 1000 misses a row stored as 1000.00 and a valid quantity looks unpriced. Match quantities by numeric value instead. When a quantity is not on offer, callers also cannot ask what is: they need the nearest listed quantity above or below, the largest one whose subscription amount fits a given sum, and the smallest one that meets the loan minimum. Rows with a non-numeric quantity should still load, unpriced, even if repeated. The same number listed twice, however written, should be rejected, as identical text is today.

The constructor builds a Hashtable whose keys are the text of each row's "subqty", and getAmount looks up a_qty.ToString() in it. A quantity is a number, yet the match depends on how that number happens to be formatted on both sides. The existing comment in getAmount admits this: 1000 matches and 1000.0 does not.

The cause is that a decimal in .NET carries its scale. The values 1000 and 1000.00 are equal as numbers but print differently. If the quantity column delivers two decimal places, its keys are "1000.00", while a quantity parsed from plain input prints as "1000". Nothing normalises either side, so a correct quantity falls through to the fallback branches.

The failure is quiet. Take a row with subqty 1000.00 and subprice 5050.45, and call getAmount with 1000. Today the text "1000" is not among the keys, so the result is 0 when zero is allowed and -1 when it is not. Both are legitimate answers for a quantity that has no row, so the caller cannot tell a formatting mismatch from a quantity that is really not offered. Keyed by value, the same call finds the row and returns 5050.45 with either flag.

I could normalise the text, for instance by formatting both sides with a fixed pattern. That keeps the lookup stringly typed, and it has to pick a number of decimals that may one day be wrong. A Dictionary keyed by decimal needs no such choice, because decimal equality and hashing already ignore scale. It also gives typed rows back, so the cast in getAmount disappears.

The second gap is what happens once a quantity really is not listed. The application form asks for amounts through getAmount with both settings of the flag, and separately refuses a loan when the quantity is below minLoanQty. In each case the class knows the listed quantities but can only say no. A hash lookup has no order, so it cannot answer which quantity comes next.

Numeric keys make that easy. Once the mapping is filled I copy its keys into a sorted list, qtyLadder, and search that. A SortedDictionary would hold both in one structure, but it has no direct way to ask for the neighbour of a missing key, so I would end up walking it. A sorted List with BinarySearch gives the insertion position directly, and the mapping remains the only route to a price.

getNearestQty takes a quantity and a direction. With quantities 1000, 2000 and 5000 listed, asking for 3000 makes BinarySearch return the complement of 2, the position of the first larger entry. Rounding up reads that position and gives 5000; rounding down steps back one and gives 2000. A quantity that is listed comes back as itself in either direction, since the index is then not negative and no adjustment happens.

The ends need care. Rounding 500 down moves the index to -1, and rounding 6000 up leaves it at 3, which equals the count. Both fall outside the list, and the method returns -1. I choose -1 over 0 because getAmount already uses -1 for a quantity without a price row, and because a listed zero would otherwise be confused with no answer. An empty quantity table takes the same path and also gives -1.

getMaxQty answers the affordability question. It walks the ladder from the largest quantity down and returns the first whose amount is at most the sum given. If the three quantities above cost 5050, 10100 and 25250, a sum of 12000 gives 2000, a sum of exactly 10100 also gives 2000, and a sum of 5000 gives -1. I could binary search on the price instead, but that relies on the amount always rising with the quantity, and nothing in the class enforces it. These tables are probably short, so a plain walk costs little. The method compares the subscription amount only; charges are left to the caller, since whether a loan charge applies depends on the application and not on the table.

For loans, the smallest usable quantity is the first listed one at or above minLoanQty. That is a rounding up of the loan minimum, so minLoanListedQty is one call to getNearestQty. The raw minimum need not itself be on the table, which is why minLoanQty alone is not a usable suggestion. The existing property keeps its meaning, as the form compares against it and prints it.

Parsing introduces a new way to fail, and I do not want it to stop a table from loading. The table is also bound to the quantity combo box, so a blank or descriptive row in it is plausible. Today such a row is keyed by its text and can never match a decimal. I use decimal.TryParse on the same text and skip the row when it is not a number. It remains in qtyTable, simply without a price. One small consequence is that two blank rows, which today collide in Hashtable.Add, now load.

Repeated quantities still throw, because Dictionary.Add raises ArgumentException just as Hashtable.Add does. The rule becomes slightly stricter: rows reading 1000 and 1000.00 are accepted side by side today and collide once the keys are numbers. I think that is right, since they could carry two prices for one quantity and choosing one silently would be worse. Parsing is also a little more generous than the text match, because text with a group separator, such as 1,000 where the current culture uses the comma for that, now counts as 1000.

Some behaviour I deliberately leave alone. The fallbacks of getAmount are as they are, and "subprice" is still converted on each call, so a price altered in the row after loading is picked up and a missing one fails at the same moment as before. The ladder is fixed once the quantity table has been read, as the mapping is. Both fields start as null, like the mapping does now, so an object built without tables gains no new pretence of having quantities. The header comment has to follow, because it describes an index by text and says nothing of ordering.

Tests should pin the scale case first: a row of 1000.00 priced through 1000, 1000.0 and 1000.00, with both flags. Next come an unlisted quantity giving 0 and -1, and a blank row that loads beside priced ones. For the searches I would feed the rows in unsorted order and check a listed value, a value between two entries and a value beyond each end, then a sum exactly equal to a price, and a loan minimum that falls between two listed quantities. A last case should check that 1000 and 1000.00 in one table are refused.

@@ -1,9 +1,12 @@
 /*
  * Wraps one IPO's details and its subscription quantity table so callers can read typed values
  * through properties. The constructor keeps the first row of the info table, and every property
- * getter reads from that row. It also indexes each quantity row by its "subqty" text. getAmount
- * then turns a quantity into that row's "subprice", or falls back to 0 or -1. Getters read the
- * stored row on each call and cache nothing.
+ * getter reads from that row. It also indexes each quantity row by the numeric value of its
+ * "subqty" and keeps those quantities in ascending order. getAmount turns a quantity into that
+ * row's "subprice", or falls back to 0 or -1. getNearestQty and getMaxQty search the ordered
+ * quantities, and minLoanListedQty applies that search to the loan minimum. Prices and info
+ * values are read from the stored rows on each call, while the set of quantities is fixed when
+ * the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
     public class IPOInfo
     {
         public string mode;
-        private System.Collections.IDictionary qtyMapping = null;
+        private Dictionary<decimal, DataRow> qtyMapping = null;
+        // The keys of qtyMapping in ascending order, for searches between the listed quantities.
+        private List<decimal> qtyLadder = null;
         public DataTable qtyTable = null;
         private DataRow infoRow;
 
@@ -34,15 +39,26 @@
             this.infoRow = a_ipo_info.Rows[0];
 
             // setup quantity mapping
-            this.qtyMapping = new System.Collections.Hashtable();
+            this.qtyMapping = new Dictionary<decimal, DataRow>();
 
             this.qtyTable = a_ipo_qty;
             foreach (DataRow r in this.qtyTable.Rows)
             {
-                // Keys are the text of subqty, and Hashtable.Add throws on a repeated key, so each
-                // subqty must appear only once in the table.
-                this.qtyMapping.Add(r["subqty"].ToString(), r);
-            }
+                // A row whose subqty is not a number, such as a blank one, stays in qtyTable but
+                // can never be priced, so it is left out of the mapping.
+                decimal subqty;
+                if (decimal.TryParse(r["subqty"].ToString(), out subqty) == false)
+                {
+                    continue;
+                }
+
+                // Keys are compared by value, so 1000 and 1000.00 are the same key. Dictionary.Add
+                // throws on a repeated key, so each quantity must appear only once in the table.
+                this.qtyMapping.Add(subqty, r);
+            }
+
+            this.qtyLadder = new List<decimal>(this.qtyMapping.Keys);
+            this.qtyLadder.Sort();
 
             return;
         }
@@ -54,11 +70,12 @@
 
         public decimal getAmount(decimal a_qty, bool a_allow_zero)
         {
-            // The lookup compares text, so the decimal must format exactly like the stored subqty;
-            // for example 1000 gives "1000" and matches, while 1000.0 gives "1000.0" and misses.
-            if (this.qtyMapping.Contains(a_qty.ToString()) == true)
-            {
-                return Convert.ToDecimal(((DataRow)this.qtyMapping[a_qty.ToString()])["subprice"]);
+            // The lookup compares numbers, so the count of decimals does not matter; for example
+            // 1000 and 1000.0 both find the row whose subqty is 1000.00.
+            DataRow qtyRow;
+            if (this.qtyMapping.TryGetValue(a_qty, out qtyRow) == true)
+            {
+                return Convert.ToDecimal(qtyRow["subprice"]);
             }
             else if (a_allow_zero == true)
             {
@@ -72,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// The listed quantity closest to a_qty in one direction: the smallest one not below it
+        /// when a_round_up is true, otherwise the largest one not above it. A listed a_qty gives
+        /// itself. Returns -1 when no listed quantity lies on that side.
+        /// </summary>
+        public decimal getNearestQty(decimal a_qty, bool a_round_up)
+        {
+            int index = this.qtyLadder.BinarySearch(a_qty);
+            if (index < 0)
+            {
+                // For a missing value BinarySearch gives the complement of the position of the
+                // next larger quantity, or of the count when there is none.
+                index = ~index;
+                if (a_round_up == false)
+                {
+                    index = index - 1;
+                }
+            }
+
+            if (index < 0 || index >= this.qtyLadder.Count)
+            {
+                return -1;
+            }
+
+            return this.qtyLadder[index];
+        }
+
+        /// <summary>
+        /// The largest listed quantity whose subscription amount is not above a_amount, or -1 when
+        /// none fits. Charges are not included, so the caller must set them aside first.
+        /// </summary>
+        public decimal getMaxQty(decimal a_amount)
+        {
+            // The amounts are not assumed to rise with the quantity, so each one is checked,
+            // starting from the largest quantity.
+            for (int i = this.qtyLadder.Count - 1; i >= 0; i--)
+            {
+                if (this.getAmount(this.qtyLadder[i], false) <= a_amount)
+                {
+                    return this.qtyLadder[i];
+                }
+            }
+
+            return -1;
+        }
+
         public decimal interestDay
         {
             get
@@ -115,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// The smallest listed quantity that meets minLoanQty, or -1 when none does.
+        /// </summary>
+        public decimal minLoanListedQty
+        {
+            get
+            {
+                // minLoanQty itself need not be one of the listed quantities.
+                return this.getNearestQty(this.minLoanQty, true);
+            }
+        }
+
         public decimal charge
         {
             get
